Looking up a single SQL Server configuration by id does more work than one answer needs, all while holding the database lock. When the client has already gone away, the request still queues for that lock, runs the query and reports success. Every matching row and column is copied into memory, although only the first row and seven fields are used.

Abandoned requests should stop early, and not be recorded as failures. Live ones should read just what they return and give up the lock before the answer is built. Found, not-found and genuine error responses must keep their present form.

The handler takes only the id, so it has no idea whether anyone is still waiting for the answer. It awaits Helpers.dbLock with no token, opens the connection, runs a SELECT * on SQLServerConfigs, loads the whole result into a DataTable and then looks at row zero. A request whose client disconnected while it was queued goes through all of that in turn, and every other user of the lock waits behind it. Since the lock lives on Helpers, it is probably shared with the other code that touches the local database, so the wasted time is not only this endpoint's own.

The second source of waste is the DataTable. The comment above the row access already says that only the first row counts when several share an id, yet Load drains the reader completely. The same goes for columns: the mapping uses Id, ConfigName, SQLServerName, AuthType, Domain, LoginName and Password, while the star fetches whatever the table holds. The DataTable also builds its own schema for what is, in the end, one object with seven strings. None of this is expensive for a small table, but it all happens inside the locked section, and it is more machinery than a single-row lookup calls for.

The third point is how the not-found case is handled. It logs its warning and builds its result from inside the inner try, so the lock is still held during the logging call. It is correct, because the finally runs on return, but it needs a comment to explain itself. If the locked section does nothing except fill config or leave it null, the decision about 404 or 200 can sit after the release, and that comment is no longer needed.

For the abandoned requests I let the handler accept a CancellationToken. Minimal APIs bind such a parameter to the request's aborted token, so neither the route nor the registration changes, and ConfigurationEndpoints can go on calling MapGetSQLServerConfigById(app) exactly as it does. The token goes to the lock wait, the open, the execute and the read. The wait matters most, because that is where a request can sit for a long time without doing anything. I am assuming dbLock is a SemaphoreSlim, which WaitAsync and Release strongly suggest; that is worth confirming, since the overload with a token depends on it.

The position of the wait has to stay as it is, outside the inner try. A cancelled wait throws without having taken the lock, and if it were inside, the finally would release something the request never held. That would let two requests into the protected section later on. It is an easy mistake to make when tidying, so I leave a short comment there. A cancellation after the wait has succeeded is the opposite case: it throws from inside the inner try, the reader, command and connection that exist by then are disposed, and the finally releases the lock once.

I do not want to oversell the async calls. The SQLite provider probably does its work synchronously behind OpenAsync, ExecuteReaderAsync and ReadAsync, so they are unlikely to free a thread during the query. What they give is a check of the token before each step, so a request abandoned during one step does not start the next. An alternative would be a timeout on the lock wait, but that would turn slow and live requests into errors, which is a change of behaviour nobody needs here.

Cancellation also needs its own way out. Without one, the OperationCanceledException would land in the general catch, be logged as an error and become a 500 problem. I catch it first, but only when the request's own token has been cancelled; any other cancellation still counts as a real failure and keeps the 500. The result is status 499, the usual convention for a closed client, and a debug log line. The client is gone, so the code serves whatever middleware records status codes rather than the caller.

The field mapping keeps its expressions and only swaps the row for the reader. Take id a1 with a row whose Domain is NULL. Today row["Domain"] is DBNull, whose ToString gives an empty string, and the response is 200 with an empty Domain. With the reader, the indexer also returns DBNull and the result is the same. For id missing with no row, today Rows.Count is 0 and the answer is 404 with "Configuration with ID 'missing' not found."; afterwards ReadAsync returns false, config stays null and the same message goes out, only after the lock has been released. If the client asking for a1 disconnects while another request holds the lock, today the handler waits, loads the row and logs that it was retrieved; afterwards the wait throws and no connection is opened.

LIMIT 1 makes the first-row rule explicit in the query. There is no ORDER BY today, so which duplicate comes first is up to SQLite, and I do not add an order, because that could pick a different row. Naming the columns has one side effect: if a table lacked one of the seven, the statement itself would fail, even for an unknown id that gets a 404 today. A found row already ends in a 500 in that situation, since the mapping asks for all seven by name, so I accept this for a broken schema.

Tests should pin the 200 body with a NULL column, the 404 message, and the first row being returned when ids repeat. The most valuable one holds the lock, starts a request, cancels it, and then checks that it ends without a 500 and that the lock's count is unchanged, so that one release afterwards admits exactly one waiter. With the DataTable gone, nothing here uses System.Data directly, so that import goes too, and the header comment has to describe the single-row read and the abandoned case instead of the table.

@@ -1,11 +1,10 @@
 /*
  * Maps GET /api/config/sqlservers/{id}, which looks up one SQLServerConfigs row by Id in the local
- * SQLite database while holding Helpers.dbLock. The query is parameterised, the reader is loaded
- * into a DataTable, and no rows gives 404 while a match gives 200 with the mapped
- * SQLServerConfiguration. Exceptions are logged with the id and returned as a 500 problem
- * response.
+ * SQLite database while holding Helpers.dbLock. The query is parameterised and reads at most one
+ * row; the lock is released before the response is built. No row gives 404 while a match gives
+ * 200 with the mapped SQLServerConfiguration. A request abandoned by its client stops early with
+ * 499. Other exceptions are logged with the id and returned as a 500 problem response.
  */
-using System.Data;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -28,59 +27,63 @@
             .Produces(500);
     }
 
-    private static async Task<IResult> GetConfigurationById(string id)
+    private static async Task<IResult> GetConfigurationById(string id, CancellationToken cancellationToken)
     {
         try
         {
             SQLServerConfiguration? config = null;
 
-            await Helpers.dbLock.WaitAsync();
+            // The wait stays outside the inner try: a cancelled wait never took the lock, so the
+            // finally must not release it.
+            await Helpers.dbLock.WaitAsync(cancellationToken);
             try
             {
                 using var conn = new SqliteConnection(Settings.x.LocalDBConnString(true));
-                conn.Open();
+                await conn.OpenAsync(cancellationToken);
                 using var cmd = conn.CreateCommand();
-                cmd.CommandText = "SELECT * FROM SQLServerConfigs WHERE Id = @id";
+                // If several rows share the id, only the first is used.
+                cmd.CommandText =
+                    "SELECT Id, ConfigName, SQLServerName, AuthType, Domain, LoginName, Password " +
+                    "FROM SQLServerConfigs WHERE Id = @id LIMIT 1";
                 // The id travels as a parameter rather than in the SQL text; the object cast lets
                 // ?? combine the string with DBNull.Value.
                 cmd.Parameters.AddWithValue("@id", (object?)id ?? DBNull.Value);
-                var dt = new DataTable();
-                // The reader is closed as soon as the DataTable is filled, and all later work
-                // reads the in-memory rows.
-                using (var reader = cmd.ExecuteReader())
+                using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+                // config stays null when there is no row; the 404 is decided after the release.
+                if (await reader.ReadAsync(cancellationToken))
                 {
-                    dt.Load(reader);
+                    config = new SQLServerConfiguration
+                    {
+                        Id = reader["Id"]?.ToString() ?? string.Empty,
+                        ConfigName = reader["ConfigName"]?.ToString() ?? string.Empty,
+                        SQLServerName = reader["SQLServerName"]?.ToString() ?? string.Empty,
+                        AuthType = reader["AuthType"]?.ToString() ?? string.Empty,
+                        Domain = reader["Domain"]?.ToString() ?? string.Empty,
+                        LoginName = reader["LoginName"]?.ToString() ?? string.Empty,
+                        Password = reader["Password"]?.ToString() ?? string.Empty
+                    };
                 }
-
-                if (dt.Rows.Count == 0)
-                {
-                    Serilog.Log.Warning("SQL Server configuration not found: {Id}", id);
-                    // Returning from inside the try still runs the finally, so the lock is
-                    // released on the 404 path too.
-                    return Results.NotFound(new { message = $"Configuration with ID '{id}' not found." });
-                }
-
-                // If several rows share the id, only the first is used.
-                var row = dt.Rows[0];
-                config = new SQLServerConfiguration
-                {
-                    Id = row["Id"]?.ToString() ?? string.Empty,
-                    ConfigName = row["ConfigName"]?.ToString() ?? string.Empty,
-                    SQLServerName = row["SQLServerName"]?.ToString() ?? string.Empty,
-                    AuthType = row["AuthType"]?.ToString() ?? string.Empty,
-                    Domain = row["Domain"]?.ToString() ?? string.Empty,
-                    LoginName = row["LoginName"]?.ToString() ?? string.Empty,
-                    Password = row["Password"]?.ToString() ?? string.Empty
-                };
             }
             finally
             {
                 Helpers.dbLock.Release();
             }
 
+            if (config is null)
+            {
+                Serilog.Log.Warning("SQL Server configuration not found: {Id}", id);
+                return Results.NotFound(new { message = $"Configuration with ID '{id}' not found." });
+            }
+
             Serilog.Log.Information("Retrieved SQL Server configuration: {Id}", id);
             // config is non-null here because the no-row case has already returned.
             return Results.Ok(config);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The client has gone, so this is not a failure; 499 is the customary status for it.
+            Serilog.Log.Debug("Request for SQL Server configuration {Id} was abandoned", id);
+            return Results.StatusCode(499);
         }
         catch (Exception ex)
         {
